Loading keyboard shortcuts fails when KeyboardShortcuts.xml begins with an XML declaration such as `<?xml version="1.0" encoding="utf-8"?>`. Such a file is well-formed, and XML editors and deployment scripts commonly write that line, yet RevitShortcuts.Init treats it as unreadable and hands back null, so every shortcut the user has assigned is lost to the caller. Init should load a file that starts with a declaration exactly as it loads the same file without one. Files that load today must keep giving the same result, and text that is really malformed must still be rejected.

Init reads the whole file into objectString and then puts `<RevitShortcuts>` in front of it and `</RevitShortcuts>` behind it, so that the root element matches the class handed to Serializer.DeserializeXml. That works as long as the text is only elements, whitespace and comments. XML permits a declaration solely at the very first character of a document, though, and the wrapping moves whatever the file starts with to a position after the opening root tag. A well-formed file is therefore turned into a malformed string by our own concatenation.

Take a file containing `<?xml version="1.0" encoding="utf-8"?><Shortcuts><ShortcutItem CommandId="ID_A" Shortcuts="WA#WL" /></Shortcuts>`. Under the present lines the string passed on is `<RevitShortcuts><?xml version="1.0" encoding="utf-8"?><Shortcuts>` and so on, and a conforming parser refuses a declaration there. The header comment says Init returns null when the file cannot be read, so that is what the caller most likely gets, with nothing to tell it that the file itself is fine. With the declaration dropped before wrapping, the string becomes `<RevitShortcuts><Shortcuts><ShortcutItem CommandId="ID_A" Shortcuts="WA#WL" /></Shortcuts></RevitShortcuts>`, which fits the Shortcuts list on the class.

The second input that matters is the same file without its first line. RemoveXmlDeclaration sees that the text does not start with `<?xml` and returns it as it came, so the wrapped string is character for character what it is now. That is the property I care about most, because files of this shape are the ones that load today.

I consider loading the file through an XML document object and wrapping the outer markup of its root element. It would discard the declaration for free, but it would also insist on exactly one root element, whereas the wrapping currently tolerates several top-level elements or none. It would parse everything twice as well. Teaching the deserializer about a different root is another route, but DeserializeXml is a shared helper and probably has other callers. Removing one well-defined prefix from the string is the narrowest repair and leaves the wrapping idea intact.

The prefix test needs some care. `<?xml` is also the beginning of `<?xml-stylesheet ...?>`, which is an ordinary processing instruction and is legal inside an element, so I require whitespace straight after the five characters before treating the text as a declaration. Both the prefix test and the search for `?>` are ordinal, since this is markup and culture rules have no place in it. The first `?>` after the prefix is the right end, because a declaration holds only version, encoding and standalone values, none of which can contain that pair.

Malformed input should keep failing rather than be quietly repaired. If `<?xml ` is never closed by `?>`, the helper returns the text untouched and the parser objects to it as before. If whitespace precedes the declaration, the file is not well-formed on its own, so I leave that alone too. A document type line would still break once wrapped; that is a separate matter and I am not widening the change to cover it. The encoding named in the declaration plays no part in this step, because ReadToEnd has already produced decoded characters by the time the prefix is dropped.

The two markers become private constants on RevitShortcuts, and the helper is a private static method. XmlSerializer only maps public instance members, so neither alters how the class is read from XML. The comment above the wrapping has to explain the extra step, and the header comment should state that a leading declaration is accepted.

A test should pin down that the example file gives one ShortcutItem with CommandId `ID_A` and Shortcuts `WA#WL`, both with and without the declaration, and with a line break after `?>`. It should also check that a leading `<?xml-stylesheet` instruction reaches the parser unchanged, and that an unterminated `<?xml ` still leads to null.

@@ -3,7 +3,7 @@
  * objects and looks up the shortcuts assigned to a command. RevitShortcuts.Init locates and
  * deserializes the file, and GetShortcuts is then called on the returned instance. Init returns
  * null when the file is absent or cannot be read, so callers must check the result before using
- * it.
+ * it. The file may start with an XML declaration; it loads the same with or without one.
  */
 using GalleTor.DebugUtilities;
 using GalleTor.Utilities.SerializationUtils;
@@ -30,6 +30,10 @@
 
     public class RevitShortcuts
     {
+        // Markers around an XML declaration, as in <?xml version="1.0" encoding="utf-8"?>.
+        private const string DeclarationStart = "<?xml";
+        private const string DeclarationEnd = "?>";
+
         public List<ShortcutItem> Shortcuts;
 
         public RevitShortcuts()
@@ -57,7 +61,10 @@
                         objectString = sr.ReadToEnd();
                     }
                     // The file's text is wrapped in a RevitShortcuts element so that the XML root
-                    // matches this class for Serializer.DeserializeXml.
+                    // matches this class for Serializer.DeserializeXml. An XML declaration is only
+                    // legal at the very start of a document, so it has to go before the wrapping
+                    // would push it inside the root element.
+                    objectString = RemoveXmlDeclaration(objectString);
                     objectString = "<RevitShortcuts>" + objectString + "</RevitShortcuts>";
                     rs = Serializer.DeserializeXml(objectString, typeof(RevitShortcuts)) as RevitShortcuts;
                     objectString = null;
@@ -69,6 +76,26 @@
                 DebugUtils.WriteLine(" Init() ", ex);
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Returns the text without its leading XML declaration. Text that does not start with a
+        /// complete declaration is returned unchanged, so malformed input is still rejected by the
+        /// parser.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            if (!xml.StartsWith(DeclarationStart, StringComparison.Ordinal)) return xml;
+
+            // Whitespace must follow the marker. Otherwise this is another processing instruction,
+            // such as <?xml-stylesheet ...?>, which is legal inside an element.
+            int next = DeclarationStart.Length;
+            if (next >= xml.Length || !char.IsWhiteSpace(xml[next])) return xml;
+
+            int end = xml.IndexOf(DeclarationEnd, next, StringComparison.Ordinal);
+            if (end < 0) return xml;
+
+            return xml.Substring(end + DeclarationEnd.Length);
         }
 
         public List<string> GetShortcuts(string commandId)
